Once all 18 grapes are in the basket, the activity cannot be played again without reloading the scene. The count, the basket pieces, the wrapper, the effect and the next button all stay in their finished state. A pending wrapper or button reveal also still fires. We want a public way to put the basket back to its starting state, so a "play again" button or a parent activity manager can restart the round in place.

Today GrapsBasket only moves forward. Each matching trigger entry hides a DisplayGraps piece, shows the paired BasketGraps piece and adds one to GrapsCount. When the count hits 18, FlowerEffect plays, NiceDone sounds, and PlasticWreperEffect is queued one second later. That call activates PlasticWreper, plays "WreperAnim" and queues WaitForNextBtn 1.5 seconds after that, which turns on TrovelManager.instance.NextButton. Nothing ever turns any of this back off or lowers GrapsCount. Once the round is done, every piece of state is stuck at its finished value.

I want a single public method on the component that undoes all of that: ResetBasket. Other code can already reach the component through the static instance, so a replay button can simply call GrapsBasket.instance.ResetBasket(). I considered making the reset happen automatically, for example in OnEnable. That would quietly change behaviour for scenes that toggle the object today, so an explicit call is safer and changes nothing for existing callers.

The method first cancels any pending PlasticWreperEffect and WaitForNextBtn invokes. Without that, a reset shortly after the 18th grape would still pop the wrapper and the next button over a fresh round. The timing is concrete. The 18th grape lands at time zero and a reset follows at 0.5 seconds. Under the present lines there is no reset, and the wrapper appears at 1 second and the button at 2.5 seconds. Under the new lines the reset cancels the queued PlasticWreperEffect, so neither appears. If the reset comes at 1.2 seconds, the wrapper call has already run and queued WaitForNextBtn. Cancelling that name stops the button, and the wrapper is hidden directly.

After cancelling, the method loops over the whole BasketGraps array to deactivate each piece and over DisplayGraps to reactivate each one. I use the array lengths rather than a hard 18, so an inspector setup with different sizes does not throw here. It then sets GrapsCount to 0, calls FlowerEffect.Stop(), deactivates PlasticWreper, and hides TrovelManager.instance.NextButton. That last step relies on the same assumption WaitForNextBtn already makes, that the manager instance and its button exist. As an example, after a finished round GrapsCount is 18 and the basket shows all pieces. After ResetBasket it is 0, all 18 display pieces are visible again, and the next grape entering the trigger brings it to 1. Only the 18th then triggers completion again, exactly as before.

One thing the method does not touch is the dragged grape objects themselves, LeftGraps1 through RightGraps9. Their positions are probably owned by whatever drag script moves them, and that still has to be checked for a matching reset. A test should finish a round, call ResetBasket, and confirm that GrapsCount is 0 and every BasketGraps piece is inactive. It should also check that a reset issued between the 18th grape and the 2.5-second mark leaves both PlasticWreper and the next button hidden. I also extend the header comment so it describes the reset.

@@ -4,7 +4,9 @@
  * For each match, the display piece at that index is hidden, the basket piece is shown and
  * GrapsCount rises by one. At exactly 18, an effect and a sound play; one second later the wrapper
  * appears, and 1.5 seconds after that the next button held by TrovelManager.instance is shown.
- * There is no tag check, so only the name decides.
+ * There is no tag check, so only the name decides. ResetBasket puts everything back to the
+ * starting state, cancelling any pending wrapper or next button reveal, so the round can be
+ * played again without reloading the scene.
  */
 using UnityEngine;
 
@@ -174,4 +176,25 @@
 		// runs.
 		TrovelManager.instance.NextButton.SetActive(true);
 	}
+	/// <summary>
+	/// Puts every grape back on its display row so the activity can be played again. Pending
+	/// wrapper and next button calls are cancelled, so a reset during the delays shows neither.
+	/// </summary>
+	public void ResetBasket()
+	{
+		CancelInvoke("PlasticWreperEffect");
+		CancelInvoke("WaitForNextBtn");
+		for(int i = 0; i < BasketGraps.Length; i++)
+		{
+			BasketGraps[i].SetActive(false);
+		}
+		for(int i = 0; i < DisplayGraps.Length; i++)
+		{
+			DisplayGraps[i].SetActive(true);
+		}
+		GrapsCount = 0;
+		FlowerEffect.Stop();
+		PlasticWreper.SetActive(false);
+		TrovelManager.instance.NextButton.SetActive(false);
+	}
 }
